A barcode needs blank space around it before a scanner can find where it starts and ends, but the control offers no way to ask for any. Exported bitmaps and the stretched, zoomed and auto-sized views all run the barcode image right up to the edge. Please add a QuietZone property, in pixels, that keeps a blank margin on every side, both on screen and in bitmaps from GetImage. It should default to 0, so existing output stays the same, and reject negative values. Image and the metafile formats should keep returning the bare barcode.

The control treats the barcode image as something that may fill whatever space it is given. In the bitmap branch of GetImage the background is filled over the whole rectangle and the image is then drawn into that same rectangle, so the fill only shows through between the bars and never around them. The one-argument overload passes the natural width and height of the image, which gives a bitmap exactly as large as the barcode. Unless the encoder leaves a margin of its own, which it probably does not and which still has to be checked, the first bar sits on the first pixel column.

Painting has the same trait. StretchImage draws into the full client rectangle, Zoom scales until one dimension touches the client edge, AutoSize shrinks or grows the client to the exact image size, and Normal draws at 0, 0. Only CenterImage can leave space around the barcode, and only by accident of the control being larger. A user who places the result beside text or a border gets a symbol that a scanner may fail to delimit.

I want one integer property, QuietZone, measured in pixels like the bar sizes and applied equally to all four sides. Symbologies mostly care about the space before the first bar and after the last one, but BarDirection can turn the barcode, so a left and right margin alone would be wrong for a turned one. An equal margin all round is correct in every direction and needs no knowledge of the orientation.

The main alternative is to have the margin become part of the cached image. That would reach every consumer at once, but it means either changing the encoder or re-recording its output, and it would change what Image means. Other code in the program reads Image directly, in one place as a Metafile and in another as the source of a new Bitmap, and those callers do their own layout. I prefer to keep Image as the bare barcode and treat the margin as placement, which is already how SizeMode is handled.

It follows that the setter only needs Invalidate. The cached image does not depend on the margin, so rebuilding the encoder would be wasted work. The header comment names SizeMode as the only property of that sort, so it has to mention QuietZone too, and say that this one also affects GetImage.

For exports there are two cases. When the caller gives no size, the bitmap should grow by twice the margin, so the barcode is still drawn at its natural size and the bar widths are not resampled. When the caller gives a size, that size has to remain the size of the bitmap, and the margin comes out of the inside. Take a barcode of 140x40 and a margin of 10. Today GetImage with Png gives a 140x40 bitmap with the barcode covering all of it; afterwards it gives 160x60 with the barcode at 10, 10, still 140x40. GetImage with Png, 200 and 50 gives a 200x50 bitmap in both cases, but the barcode shrinks from 200x50 to 180x30.

A requested size can be too small for the margin. A width of 20 with a margin of 10 leaves nothing for the barcode, and Rectangle.Inflate with a larger margin yields a negative width. Returning a blank bitmap would hide the mistake, so I throw an ArgumentException, the type I also use for a negative QuietZone. The check only applies when the margin is above zero, so a zero width without a margin still reaches the Bitmap constructor and fails there as it does now. It also comes before the Bitmap is created, so nothing is left undisposed.

The Emf and Wmf formats return the cached image untouched, and I leave that alone. Adding a margin there would mean recording a new metafile, a much larger change. The property's description has to say so, because otherwise someone exporting Emf would reasonably expect the margin.

In OnPaint I keep the client rectangle for the outer size check and compute a second, reduced rectangle for the modes that scale. Replacing the client rectangle outright is tempting, but it would break AutoSize: a control 15 pixels wide with a margin of 10 has a negative inner width, so the outer check would skip the switch and the control would never grow to its proper size. With the two kept apart, AutoSize goes on to set the client to the image size plus both margins, 160x60 in the example above, and then falls through to Normal, which draws at 10, 10.

Stretch and Zoom do need the inner check, and painting should not throw, so they simply draw nothing when the margin leaves no room. For Zoom, take a 200x100 client and a 100x40 image. Today the factor is 2 and the barcode is 200x80 at 0, 10, touching both sides. With a margin of 10 the inner area is 180x80, the factor is min(1.8, 2) = 1.8, and the barcode becomes 180x72 at 10, 14. The offset has to include the inner rectangle's own origin, which is zero when there is no margin, so the result then matches the present one.

CenterImage needs nothing. It draws unscaled and centred in the client, and a symmetric margin does not move a centre. If the client is at least the image plus both margins, the blank space is already there; if it is smaller, only scaling or resizing could provide it, and this mode does neither. Normal is similar on the right and bottom, where the space depends on the control's size. A short comment on the property should record that limit.

Tests should pin down that the default of 0 leaves the GetImage size equal to the image size, that a margin of 10 adds 20 to each dimension and leaves the border pixels in BackColor, and that an explicit size is kept. They should also cover the exceptions for a negative margin and for a size with no room, check that Image is the same object before and after QuietZone changes, and confirm that an AutoSize control starting out smaller than its margins still grows when painted.

@@ -3,8 +3,9 @@
  * setter that changes the barcode's content or look calls SetDirty, which flags the cached image
  * and repaints. The next read of Image, from OnPaint, GetImage or EncodingException, builds a
  * fresh encoder for CodeType and asks it for a new image. The encoder copies bar sizes and
- * direction from the control when it is built. SizeMode only changes how OnPaint places the cached
- * image, so it never triggers a rebuild.
+ * direction from the control when it is built. SizeMode and QuietZone only change how the cached
+ * image is placed, SizeMode in OnPaint and QuietZone in both OnPaint and GetImage, so neither
+ * triggers a rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		int				_barWidthWide;
 		BarDirectionEnum _barDirection;
 		PictureBoxSizeMode _sizeMode;
+		int				_quietZone;
 		bool			_showText;
 		bool			_dirty;
 
@@ -154,6 +156,22 @@
 				}
 			}
 		}
+		// The margin is kept on all four sides, so it suits every BarDirection. The Normal and
+		// CenterImage modes never scale the barcode, so there the full margin also needs a client
+		// area of at least the image size plus both margins.
+		[ Description("Gets or sets the width, in pixels, of the blank margin kept around the barcode in the control and in bitmaps created by GetImage. The Image property and metafile formats do not include it."), DefaultValue(0) ]
+		public int QuietZone {
+			get { return _quietZone; }
+			set {
+				if (_quietZone != value) {
+					if (value < 0) throw new ArgumentException("QuietZone must be >= 0.");
+					_quietZone = value;
+					// Layout-only change, like SizeMode: the cached image has no margin in it and
+					// stays valid.
+					Invalidate();
+				}
+			}
+		}
 		[ Browsable(false), Description("Gets an image of the barcode that represents the value in the Text property.") ]
 		public Image Image {
 			get {
@@ -171,23 +189,28 @@
 
 		public Image GetImage(ImageFormat format) {
 			Image img = this.Image;
-			return img != null ? GetImage(format, img.Width, img.Height) : null;
+			// The margins are added to the natural size, so the barcode itself is not rescaled.
+			int margins = 2 * _quietZone;
+			return img != null ? GetImage(format, img.Width + margins, img.Height + margins) : null;
 		}
 		public Image GetImage(ImageFormat format, int width, int height) {
 			Image img = this.Image;
 			// Metafile formats get the cached metafile back unchanged. Any other format gets a
 			// Bitmap of the requested size with the barcode stretched over a BackColor fill,
-			// because the encoder never paints a background. The format is not used to encode the
-			// bitmap.
+			// because the encoder never paints a background. The quiet zone is taken from inside
+			// the requested size. The format is not used to encode the bitmap.
 			if (img != null && !format.Equals(ImageFormat.Emf) && !format.Equals(ImageFormat.Wmf)) {
 				// For example, GetImage(ImageFormat.Png, 200, 50) yields a 200x50 bitmap whatever
-				// the barcode's natural size.
+				// the barcode's natural size; a QuietZone of 10 leaves 180x30 for the barcode.
+				Rectangle rc = new Rectangle(0,0,width,height);
+				Rectangle rcBars = Rectangle.Inflate(rc, -_quietZone, -_quietZone);
+				if (_quietZone > 0 && (rcBars.Width < 1 || rcBars.Height < 1))
+					throw new ArgumentException("The image size must leave room for the barcode inside the QuietZone.");
 				Bitmap bmp = new Bitmap(width, height);
-				Rectangle rc = new Rectangle(0,0,width,height);
 				using (Graphics g = Graphics.FromImage(bmp)) {
 					using (Brush br = new SolidBrush(this.BackColor)) {
 						g.FillRectangle(br, rc);
-						g.DrawImage(img, rc);
+						g.DrawImage(img, rcBars);
 					}
 				}
 				img = bmp;
@@ -267,19 +290,25 @@
 				Rectangle rc = ClientRectangle;
 				if (rc.Width >= 1 && rc.Height >= 1) {
 					Graphics g = e.Graphics;
+					// The area left inside the quiet zone may be empty or negative. Only the
+					// scaling modes check it, because AutoSize must still be able to grow a
+					// control that is smaller than its margins.
+					Rectangle rcBars = Rectangle.Inflate(rc, -_quietZone, -_quietZone);
 					switch (_sizeMode) {
 						case PictureBoxSizeMode.AutoSize:
 							// Setting ClientSize here resizes the control inside its own paint.
 							// With ResizeRedraw, that queues a further repaint, which finds the
 							// sizes already equal.
-							if (ClientSize != img.Size)
-								ClientSize = img.Size;
+							Size autoSize = new Size(img.Width + 2 * _quietZone, img.Height + 2 * _quietZone);
+							if (ClientSize != autoSize)
+								ClientSize = autoSize;
 							goto case PictureBoxSizeMode.Normal;
 						case PictureBoxSizeMode.Normal:
-							g.DrawImageUnscaled(img, 0, 0);
+							g.DrawImageUnscaled(img, _quietZone, _quietZone);
 							break;
 						case PictureBoxSizeMode.StretchImage:
-							g.DrawImage(img, rc);
+							if (rcBars.Width >= 1 && rcBars.Height >= 1)
+								g.DrawImage(img, rcBars);
 							break;
 						case PictureBoxSizeMode.CenterImage:
 							// Offsets go negative when the image is larger than the client area,
@@ -291,10 +320,13 @@
 							break;
 						case PictureBoxSizeMode.Zoom:
 							// For a 200x100 client and a 100x40 image, zoom is min(2, 2.5) = 2,
-							// giving a 200x80 rectangle offset by (0, 10).
-							float zoom = Math.Min((float)rc.Width / img.Width,  (float)rc.Height / img.Height);
+							// giving a 200x80 rectangle offset by (0, 10). With a QuietZone of 10,
+							// zoom is min(1.8, 2) = 1.8, giving 180x72 offset by (10, 14).
+							if (rcBars.Width < 1 || rcBars.Height < 1)
+								break;
+							float zoom = Math.Min((float)rcBars.Width / img.Width,  (float)rcBars.Height / img.Height);
 							RectangleF rcZoom = new RectangleF(0, 0, img.Width * zoom, img.Height * zoom);
-							rcZoom.Offset((rc.Width - rcZoom.Width) / 2, (rc.Height - rcZoom.Height) / 2);
+							rcZoom.Offset(rcBars.X + (rcBars.Width - rcZoom.Width) / 2, rcBars.Y + (rcBars.Height - rcZoom.Height) / 2);
 							g.DrawImage(img, rcZoom);
 							break;
 					}
